Opening a pedigree file that is empty crashes the reader instead of failing cleanly. So does a lineage file with only '#' lines or with nothing after its header. Both readers should report a clear failure, or read zero animals, rather than throw.

ReadPedigreeLineage gathers the non-blank lines into a list. It then skips leading '#' lines with `while (lines[iLine][0] == '#')`, which never checks iLine against lines.Count. An empty file, or one whose lines all start with '#', therefore indexes past the end. The same happens one step later: after the header is read and iLine is incremented, `lines[iLine].StartsWith("UDFs:")` is evaluated even when the header was the last line. ReadPedigreePed has a similar gap at the start: `SR.ReadLine()` returns null for a file with no lines, and the next line calls `fileLine.StartsWith("PopLink")` on that null.

For the lineage reader, running out of lines before any header is the same situation as a missing header. So I fold the bound into the existing abort condition, keeping its message "Pedigree File header is missing or incomplete." and its false return. A header on the last line is a legitimate but empty pedigree, so I only guard the UDFs check with `iLine < lines.Count`. The repro-status assignment and the record loop then run as before, and the loop simply does nothing. For the .ped reader I check the first ReadLine for null. If it is null I close the reader and call GenAbort("PedigreeReadFailed"), the same text used when the file cannot be opened, then return false. That leaves the PopLink handling and the reading loop untouched.

Examples. An empty lineage file gives an empty list. Today `lines[0]` throws an argument-out-of-range exception. With the new lines the while loop stops at iLine = 0, `iLine >= lines.Count` is true, and the reader aborts with the header message and returns false. A lineage file holding just a header line currently throws on `lines[1]`. It will now return true with no animals added. An empty .ped file currently throws a null-reference exception. It will now abort with "PedigreeReadFailed" and return false.

A .ped file of only blank lines is out of scope. Its first line is not null, so it still reads as zero animals and returns true, as today. Tests should cover the empty lineage file, the all-'#' lineage file, the header-only lineage file and the empty .ped file, checking the return value and that no exception escapes.

@@ -1189,9 +1189,10 @@
                 PMxArraySep = PMxArraySep2;
 
 			int iLine = 0;
-			while (lines[iLine][0] == '#')
+			while (iLine < lines.Count && lines[iLine][0] == '#')
 				iLine++;
-			if (! readFieldPlaces(lines[iLine]))
+			// A file that is empty or holds only '#' lines has no header to read.
+			if (iLine >= lines.Count || ! readFieldPlaces(lines[iLine]))
 			{
 				GenAbort("Pedigree File header is missing or incomplete.");
 				return false;
@@ -1199,8 +1200,8 @@
 			iLine++ ;
 			// For example, "UDFs:Weight;;Colour;" yields WEIGHT, "", COLOUR, "". One trailing
 			// empty name is dropped and remaining blanks are numbered by position, giving WEIGHT,
-			// UDF2, COLOUR.
-			if (lines[iLine].StartsWith("UDFs:"))
+			// UDF2, COLOUR. A header on the last line has no UDFs line or records after it.
+			if (iLine < lines.Count && lines[iLine].StartsWith("UDFs:"))
 			{
 				fieldplace.UDFs = 18;
 				m_UDFvars.Clear();
@@ -1274,6 +1275,13 @@
             List<string> lines = new List<string>() ;
 			int filterNum = makeFilterInfo(fileName, SourceType.Primary);
 			string fileLine = SR.ReadLine();
+			// A file with no lines at all holds no pedigree to read.
+			if (fileLine == null)
+			{
+				SR.Close();
+				GenAbort("PedigreeReadFailed");
+				return false;
+			}
 			//  old "PopLink" files have an extra header line
 			if (fileLine.StartsWith("PopLink"))
             {
